A user profile can only say that someone is out of office right now, with a delegate beside it. Nobody can record an absence that starts next week or ends on a known day, so the flag has to be switched by hand on both days, and tasks go to the wrong person when that is forgotten. Let a profile carry an optional start and end for the absence, and let it answer whether the user is away, and who stands in, at a given moment. A period that ends before it begins should be refused. Profiles without dates must behave as they do today.

The profile keeps absence as two pieces of text. OutOfOffice starts as "No" in the constructor, DelegateTo starts as "", and both are plain string properties side by side. Nothing next to them says when the absence applies, so "Yes" means away from the moment it is saved until somebody saves "No".

That makes the flag a manual switch. Someone leaving on Monday must either set it on Friday, and lose tasks over the weekend, or remember it on the day. Coming back has the same problem in reverse. The workflow code passes DelegateTo on when it sends its task-delegated mail, so a stale flag probably has a visible effect: work lands with the stand-in although the owner is back at the desk.

The missing facts are a start and an end, and they belong on this entity because the flag and the delegate are already here. I add OutOfOfficeFrom and OutOfOfficeUntil as nullable DateTime properties. LastLoginDate already has that type in this class, so a nullable date column is an established shape here. Null means no limit on that side, which lets a user give only a start, only an end, both or neither.

I considered encoding the dates into OutOfOffice itself, since it is text. That would break every reader that compares it with "Yes" or "No", so the flag keeps exactly its two values. I also considered dropping the flag and deriving absence from the dates alone, but then existing rows with "Yes" and no dates would change meaning. The flag stays the main switch and the dates only narrow it.

Two optional dates create four combinations, and I do not want each reader to work them out separately. IsOutOfOfficeAt takes a moment and answers for the flag and the dates together. GetDelegateAt builds on it and returns the stand-in only while the user is away. Both are methods rather than properties, because a yes/no answer that depends on the time asked about has no business being a column or appearing wherever the entity's properties are enumerated.

Take a profile with OutOfOffice "Yes", DelegateTo "deputy", a start of 1 July 00:00 UTC and an end of 15 July 00:00 UTC. Today only the first two values can be stored, so on 28 June a reader sees "Yes" and "deputy" and would hand work over three days early. With the dates, IsOutOfOfficeAt for 28 June is false and GetDelegateAt gives "". For 3 July they give true and "deputy". For 15 July 00:00 they give false and "" again, although the flag still says "Yes".

A second profile with "Yes", "deputy" and no dates is what an existing row looks like when its flag is on and its delegate is named. Both date checks are skipped because neither has a value, so the answer is true at any moment, matching what the bare flag means now. With "No" the first test returns false before any date is looked at, so leftover dates cannot make a present user look absent. The comparison with "Yes" is exact, since the flag is documented as text to be compared and I see no reason to accept more spellings in just one place.

The end is exclusive, and the comment on the property says so. That way one period can end at the instant another begins without overlap, and a zero-length period has no meaning. The price is that a form asking for the last day away has to pass midnight of the following day. That is easy to get wrong in a controller, so the comment names the moment the user is back rather than the last day of leave.

Time zones need care, because the comparison operators on DateTime ignore its Kind. A local nine o'clock compared with a UTC nine o'clock would look equal. I convert both sides with ToUniversalTime before comparing, which leaves UTC values alone and treats an unspecified kind as local time. A caller holding a UTC value should therefore keep its kind marked as UTC; DateTime.UtcNow, which the user settings code already uses for Created, does.

Writing the period deserves one entry point, because a reversed pair would silently mean never away. ScheduleOutOfOffice converts the two dates, throws an ArgumentException when the end is not after the start, and otherwise sets the flag and both dates together. It checks before assigning, so a refused call leaves the profile as it was. The property setters stay open because the table library needs them to fill the entity, so a reversed pair stored some other way is still possible; IsOutOfOfficeAt then returns false throughout. I leave DelegateTo alone in that method, since an absence without a stand-in is legitimate and GetDelegateAt reports it as "". Falling back to a manager would be a new routing rule that nobody asked for.

Storage stays compatible. A row without the new columns reads back null for both dates, and no existing column changes name, type or default. The dates may stay unset on a write, as LastLoginDate may, so the remark on Created and Modified now covers them too. One caveat is that a merge in Table storage does not remove a column when the property is null, so clearing an earlier period needs a replace. How profiles are saved still has to be checked before a form offers clearing. Readers that look only at OutOfOffice will still take "Yes" as away at once, so they have to move to the new question before a future start has any effect for them.

Tests should pin the edges: the instant of the start is away, the instant of the end is not, and one tick before the end still is. They should cover start only, end only, no dates, and "No" with dates inside the period. GetDelegateAt needs a case with an empty delegate during an absence. ScheduleOutOfOffice needs equal and reversed dates, with a check that the flag is untouched after the exception, and one case should mix a local moment with UTC limits.

@@ -1,7 +1,8 @@
 /*
  * Stores one user or group profile in Azure Table storage: names and login, business and contract
- * area access, contact details, O365 identifiers, role, permission set, delegation and manager
- * links. Yes/no flags are held as strings rather than bools, so readers must compare text. The
+ * area access, contact details, O365 identifiers, role, permission set, delegation with an
+ * optional out-of-office period, and manager links. Yes/no flags are held as strings rather than
+ * bools, so readers must compare text; IsOutOfOfficeAt does so for OutOfOffice and its dates. The
  * constructor gives every string a value, so a row missing any of those columns reads back that
  * default.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public class UsersEntity : TableEntity
     {
+        /// <summary>
+        /// Text that OutOfOffice holds while an absence is switched on.
+        /// </summary>
+        private const string OutOfOfficeYes = "Yes";
+
         public UsersEntity()
         {
             UserName = "";
@@ -52,6 +58,7 @@
             // and IsProfileCreated starts as "Yes", and rows missing these columns read back the
             // same values.
             OutOfOffice = "No";
+            // OutOfOfficeFrom and OutOfOfficeUntil stay null, which means no limit on that side.
             DelegateTo = "";
             DefaultBusinessArea = "";
             UserRoleSetting = "";
@@ -97,7 +104,8 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// Created and Modified must be set before a write, since DateTime.MinValue is below the
-        /// range Table storage accepts; LastLoginDate is nullable and may stay unset.
+        /// range Table storage accepts; LastLoginDate, OutOfOfficeFrom and OutOfOfficeUntil are
+        /// nullable and may stay unset.
         /// </summary>
         public DateTime Created { get; set; }
         public DateTime? LastLoginDate { get; set; }
@@ -105,7 +113,20 @@
         public DateTime Modified { get; set; }
         public string IsEnabled { get; set; }
         public string OwnerOfBusinessAreas { get; set; }
+        /// <summary>
+        /// "Yes" switches the absence on. The two dates below only narrow it, so use
+        /// IsOutOfOfficeAt to learn whether the user is away at a given moment.
+        /// </summary>
         public string OutOfOffice { get; set; }
+        /// <summary>
+        /// First moment of the absence, or null when it has no set start.
+        /// </summary>
+        public DateTime? OutOfOfficeFrom { get; set; }
+        /// <summary>
+        /// Moment the user is back, itself no longer part of the absence, or null when it has no
+        /// set end.
+        /// </summary>
+        public DateTime? OutOfOfficeUntil { get; set; }
         public string DelegateTo { get; set; }
         public string DefaultBusinessArea { get; set; }
         public string UserRoleSetting { get; set; }
@@ -128,5 +149,49 @@
         public string JobDescription { get; set; }
         public string Department { get; set; }
         public string IsManagerAvailable { get; set; }
+
+        /// <summary>
+        /// Switches the absence on for the given period; null leaves that side open. DelegateTo is
+        /// not changed.
+        /// </summary>
+        public void ScheduleOutOfOffice(DateTime? from, DateTime? until)
+        {
+            DateTime? utcFrom = from.HasValue ? from.Value.ToUniversalTime() : (DateTime?)null;
+            DateTime? utcUntil = until.HasValue ? until.Value.ToUniversalTime() : (DateTime?)null;
+            if (utcFrom.HasValue && utcUntil.HasValue && utcUntil.Value <= utcFrom.Value)
+            {
+                throw new ArgumentException("The out-of-office end must be after its start.", "until");
+            }
+            OutOfOffice = OutOfOfficeYes;
+            OutOfOfficeFrom = utcFrom;
+            OutOfOfficeUntil = utcUntil;
+        }
+
+        /// <summary>
+        /// Tells whether the user is away at the given moment. Without dates the flag alone decides.
+        /// </summary>
+        public bool IsOutOfOfficeAt(DateTime moment)
+        {
+            if (OutOfOffice != OutOfOfficeYes)
+            {
+                return false;
+            }
+            // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (OutOfOfficeFrom.HasValue && utcMoment < OutOfOfficeFrom.Value.ToUniversalTime())
+            {
+                return false;
+            }
+            return !OutOfOfficeUntil.HasValue || utcMoment < OutOfOfficeUntil.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns DelegateTo while the user is away, or "" when the user is present or has named
+        /// no delegate.
+        /// </summary>
+        public string GetDelegateAt(DateTime moment)
+        {
+            return IsOutOfOfficeAt(moment) ? (DelegateTo ?? "") : "";
+        }
     }
 }
